A product name that is too long for its row on the shelf label keeps its full font size, so the label grows and pushes the price, tax and date rows down a tag they already fill. Let whoever creates the report ask for long names to be printed smaller so they fit their row, down to a readable minimum. Labels created as today must stay unchanged.

The constructor copies the product name straight into xrBir and never looks at its length. The layout leaves no slack: the row heights 100+70+50+90 fill the 310 Detail band exactly, and the name has only the 587 width to wrap in. An XRLabel grows with its text by default, so a name that wraps to more lines than its 100 units can hold takes space from nowhere. The rows below are pushed down, and the last of them probably ends up on a second tag.

I want this to be something the creator of the report asks for, because a smaller font is a visible change to a printed tag. The program creates this report in two ways, once with ShowPrintMarginsWarning set in an initializer and once without, and both pass only the item. An optional constructor argument that defaults to false keeps both compiling and printing as before. It also suits the way the constructor works: the text is known right there, after InitializeComponent has set the label's size and font, so the fitting can follow the assignment directly. A settable property would have to redo the fitting whenever it changed and restore the designed font when switched off. Turning growth off on the label would protect the rows but cut the name, which is worse on a price tag.

The fitting measures the wrapped text in millimetres against the label's own width, less its side padding, and its own height, so later layout changes carry through. Report units are tenths of a millimetre, hence the division by ten. While the text is too tall, the font loses half a point, and it stops at 7 points because anything smaller is hard to read on a shelf. I measure with the typographic string format, since the default one adds padding that could shrink a name that already fits.

A short name on one line at 12 points is roughly 4.9 mm tall against the 10 mm row, so it keeps its font whether or not fitting is requested. A name that wraps to three lines needs about 14.6 mm. Under the present lines it stays at 12 points and the label grows. With fitting requested, the font steps down until the name either wraps to two lines that fit or, still on three lines, reaches about 8 points, where it needs roughly 9.7 mm.

A name that is too long even at 7 points still grows the label, as it does now, because losing part of the name is not acceptable. An empty name measures as nothing and is left alone. GDI+ and the report engine may wrap slightly differently, so a borderline name deserves a look at real output. Tests should pin that the font is untouched without the argument, that a short name keeps its size with it, that a three-line name gets a smaller font, and that an extreme name ends at 7 points.

@@ -19,15 +19,44 @@
     /// </summary>
     public class EtiketRafYeniReport : XtraReport
     {
-        public EtiketRafYeniReport(RafEtiketDto Etiket)
+        /// <param name="Etiket">Values to print.</param>
+        /// <param name="AdiSigdir">True prints a long product name in a smaller font so that it fits its row.</param>
+        public EtiketRafYeniReport(RafEtiketDto Etiket, bool AdiSigdir = false)
         {
             InitializeComponent();
             xrBir.Text = Etiket.UrunAdi;
+            if (AdiSigdir)
+            {
+                UrunAdiniSigdir();
+            }
             xrIki.Text = Etiket.Fiyat;
             xrUc.Text = Etiket.FiyatKdv;
             // With no origin country the label holds the date on one line; otherwise origin and
             // date sit on two lines, which xrDort's Multiline setting lets it show.
             xrDort.Text = string.IsNullOrEmpty(Etiket.MenseiUlke) ? Etiket.FiyatTarihi : Etiket.MenseiUlke + Environment.NewLine + Etiket.FiyatTarihi;
+        }
+        /// <summary>
+        /// Steps the product name's 12 point font down by half a point until the wrapped text fits
+        /// xrBir, so that the label does not grow and push the rows below it; stops at 7 points.
+        /// </summary>
+        private void UrunAdiniSigdir()
+        {
+            const float enKucukPunto = 7F;
+            // Report units are tenths of a millimetre, the text is measured in millimetres.
+            float genislik = (xrBir.WidthF - xrBir.Padding.Left - xrBir.Padding.Right) / 10F;
+            float yukseklik = xrBir.HeightF / 10F;
+            // The height is left practically open so that every wrapped line is counted.
+            var alan = new System.Drawing.SizeF(genislik, 10000F);
+            using (var resim = new Bitmap(1, 1))
+            using (var cizim = Graphics.FromImage(resim))
+            {
+                cizim.PageUnit = GraphicsUnit.Millimeter;
+                while (xrBir.Font.Size > enKucukPunto
+                    && cizim.MeasureString(xrBir.Text, xrBir.Font, alan, StringFormat.GenericTypographic).Height > yukseklik)
+                {
+                    xrBir.Font = new Font("Arial", xrBir.Font.Size - 0.5F);
+                }
+            }
         }
         /// <summary>
         /// Units are tenths of a millimetre: 651 minus the 32+32 margins gives the 587 label width,
